When several databases are selected, the menu item that takes a database offline or brings it online describes only the last one in the selection. A mix of online and offline databases is therefore labelled as if all of them went the same way, and a system database is ignored whenever a user database comes after it. The item should describe the whole selection, with wording of its own for a mix, and should be disabled if any selected database is a system one. Selections of a single database must look and behave as they do now.

The idle code walks the selected items and, for each `DatabaseTrl`, writes `item.Enabled` and calls `SetActionProperties` straight away. Each pass overwrites the one before, so whatever the loop saw last is what the user reads. With one database selected that is exactly right. With several, the label and the enabled state depend on order, which the user has no reason to think about.

Take a selection of an offline database followed by an online one. Today the first pass calls `SetActionProperties(true)` and the caption becomes "Br&ing Online...". The second pass calls it with false and the take-offline wording replaces it. The user is told the action takes databases offline, although the query is a toggle and would presumably bring the first one back online. Reverse the order and the same two databases get the opposite label. Under the new lines both orders set `hasOffline` and `hasOther`, and both end at the caption "To&ggle Online/Offline...".

The enabled state has the same flaw. For a system database followed by a user database, `item.Enabled` goes to false and then to true, so the item ends up usable with a system database still in the selection. In the other order it ends up disabled. I want one answer for both. Since the action most likely runs once for each selected item, a single system database should disable it for all of them. The loop therefore only collects `hasSystem`, and `item.Enabled = !hasSystem` is written once afterwards. That is a visible difference for anyone who relies on the lucky order, and it is the intended one.

A bool cannot carry three outcomes, so `isOnline` gives way to a small private enum, `ToggleDirection`, with `BringOnline`, `TakeOffline` and `Mixed`. I considered keeping the bool and adding a second one for the mixed case, but that permits combinations that mean nothing, and every reader of the pair has to remember which flag wins. The field and the enum are both private, so no other class can be depending on the old flag.

Another route is to disable the item whenever the statuses differ. It is simpler, but it takes away something that works today: toggling a mixed selection is a sensible request, for instance to swap two copies of a database. The weakness is the description of the action, and a truthful label fixes that without removing the ability. The hint for the mixed case spells out both halves: offline databases are brought online and the others are taken offline.

The word "others" is deliberate. The present test is only whether `Status` equals `DatabaseStatus.Offline`, and everything else is treated as something to take offline. I keep that split, so a database in any further state counts towards `hasOther`. A selection where nothing is offline gives `TakeOffline`, one where everything is offline gives `BringOnline`, and for a single database these match what the bool gives now.

The loop skips items that are not a `DatabaseTrl`. If the selection holds none at all, the present code touches neither the enabled state nor the label. Moving the writes after the loop could easily break that, because three false flags would otherwise read as an enabled take-offline item. The guard on `hasOffline || hasOther` keeps that case untouched: at least one of the two is true as soon as one database has been seen.

The relabelling after a toggle needs attention too. `PerformItemizedAction` flips the label from the status it reads back, which suits a uniform selection. In a mixed one, each database moves to its other state, so once all of them are done the selection is still mixed, yet the label would follow whichever finished last. I skip the relabel while the direction is `Mixed` and leave the label to the next idle pass. The object alert stays outside that condition, so it is still raised for every database with a status, with the same activity as before.

There is one imprecise moment left. If the user declines the prompt for some databases in a mixed selection, the result may turn out to be uniform while the label still says toggle. The next idle pass computes it again from the statuses, presumably soon after, provided those statuses have been refreshed by then. Guessing the outcome inside the per-item method would need a count of what was confirmed, and I don't think a short-lived but harmless label justifies that.

The confirmation decides from the status of the database itself when it has a `DatabaseTrl`, and uses the static flag only as a fallback. That fallback becomes `direction != ToggleDirection.BringOnline`. For the two existing states it equals `isOnline`, and for `Mixed` it prompts, which is the careful choice when something may go offline. Before any idle pass `isOnline` is false, so no prompt is shown on the fallback path; the new field starts at `BringOnline` to give the same answer.

The new caption and hint go through `Global.GetString` with the same type argument as the existing texts, so they can be translated like the rest. Whether a text without a translation simply comes back in English still has to be checked, though that seems the probable behaviour. The mixed state uses image index 370 and needs no new picture.

Tests should pin the idle result for both orders of an offline and online pair, for both orders of a system and a user database, and for two databases with equal status. The single-database cases, online and offline, should keep their present captions, and a selection with no database in it should leave the item's label and enabled state alone. For the toggle itself, a mixed selection should keep its label after one database has been processed and still raise the alert, while a uniform selection should flip its label as it does now.

@@ -1,8 +1,9 @@
 /*
  * Toggles a database between online and offline and keeps one menu item labelled for the next
- * toggle. IdleDelegate caches the bar item and sets its caption, hint and image from the selected
- * database's status. PerformItemizedAction runs the toggle query, reads back the new status and
- * relabels the same cached item. It then raises an object alert. ShowConfirmation prompts only
+ * toggle. IdleDelegate caches the bar item and sets its caption, hint and image from the statuses
+ * of all selected databases; a mix of offline and other ones gets a label of its own.
+ * PerformItemizedAction runs the toggle query, reads back the new status and relabels the same
+ * cached item unless the selection is mixed. It then raises an object alert. ShowConfirmation prompts only
  * when the database is about to go offline.
  */
 using System;
@@ -40,10 +41,26 @@
 		/// </summary>
 		private static BarItem barItem;
 		/// <summary>
-		/// Set by the idle delegate and by the toggle result; the take-offline confirmation falls
-		/// back on it only for an item that is not a DatabaseTrl.
-		/// </summary>
-		private static bool isOnline;
+		/// What the menu item is labelled for. Set by the idle delegate and by the toggle result;
+		/// the take-offline confirmation falls back on it only for an item that is not a DatabaseTrl.
+		/// </summary>
+		private static ToggleDirection direction = ToggleDirection.BringOnline;
+
+		#endregion
+		#region Nested types
+
+		/// <summary>
+		/// What the action does to the selected databases.
+		/// </summary>
+		private enum ToggleDirection
+		{
+			/// <summary>Every selected database is offline.</summary>
+			BringOnline,
+			/// <summary>No selected database is offline.</summary>
+			TakeOffline,
+			/// <summary>Some selected databases are offline and some are not.</summary>
+			Mixed
+		}
 
 		#endregion
 		#region BaseItemizedActionHandler Overriding
@@ -95,7 +112,10 @@
 					// The comparison ignores case, and any other non-empty status counts as
 					// online, which raises a Created alert.
 					bool isOffline = statusString.Equals("OFFLINE", System.StringComparison.InvariantCultureIgnoreCase);
-					SetActionProperties(isOffline);
+					// A mixed selection is still mixed once every database is toggled, so its label
+					// is left to the next IdleDelegate call.
+					if (direction != ToggleDirection.Mixed)
+						SetActionProperties(isOffline ? ToggleDirection.BringOnline : ToggleDirection.TakeOffline);
 					NotificationManager.DBObjectAlert(this, Trl, isOffline ? ObjectActivity.Destroyed : ObjectActivity.Created);
 				}
 			}
@@ -107,11 +127,17 @@
 		/// <summary>
 		/// Setting menu items appropriate back-end names.
 		/// </summary>
-		private static void SetActionProperties(bool isOffline)
-		{
-			isOnline = !isOffline;
-
-			if (isOffline)
+		private static void SetActionProperties(ToggleDirection newDirection)
+		{
+			direction = newDirection;
+
+			if (newDirection == ToggleDirection.Mixed)
+			{
+				barItem.Caption = Global.GetString(typeof(DatabaseTakeOffline), "To&ggle Online/Offline...");
+				barItem.Hint = Global.GetString(typeof(DatabaseTakeOffline), "Bring offline databases online and take the others offline");
+				barItem.ImageIndex = 370;
+			}
+			else if (newDirection == ToggleDirection.BringOnline)
 			{
 				barItem.Caption = Global.GetString(typeof(DatabaseTakeOffline), "Br&ing Online...");
 				barItem.Hint = Global.GetString(typeof(DatabaseTakeOffline), "Bring database online");
@@ -147,17 +173,30 @@
 				{
 					ITrl[] trls = entry.UIInvocationPoint.GetDataTrls();
 					DatabaseTrl trl;
-					// Every DatabaseTrl in the selection overwrites the enabled state and labels,
-					// so the last one wins. For example, a user database followed by a system
-					// database leaves the item disabled.
+					bool hasSystem = false;
+					bool hasOffline = false;
+					bool hasOther = false;
 					foreach (ITrl t in trls)
 					{
 						if ((trl = t as DatabaseTrl) != null)
 						{
-							item.Enabled = !trl.SystemObject;
-							SetActionProperties(trl.Status == DatabaseStatus.Offline);
+							hasSystem |= trl.SystemObject;
+							if (trl.Status == DatabaseStatus.Offline)
+								hasOffline = true;
+							else
+								hasOther = true;
 						}
 					}
+					// A selection without any DatabaseTrl leaves the item as it is.
+					if (hasOffline || hasOther)
+					{
+						// One system database disables the item for the whole selection.
+						item.Enabled = !hasSystem;
+						if (hasOffline && hasOther)
+							SetActionProperties(ToggleDirection.Mixed);
+						else
+							SetActionProperties(hasOffline ? ToggleDirection.BringOnline : ToggleDirection.TakeOffline);
+					}
 				}
 			}
 			else
@@ -176,7 +215,7 @@
 		protected override bool ShowConfirmation(ITrl trl)
 		{
 			DatabaseTrl dbTrl = trl as DatabaseTrl;
-			if (dbTrl != null ? dbTrl.Status != DatabaseStatus.Offline : isOnline)
+			if (dbTrl != null ? dbTrl.Status != DatabaseStatus.Offline : direction != ToggleDirection.BringOnline)
 			{
 				// Cancel is the default button, and only Yes lets the action proceed.
 				if (ConfirmationForm.Show(new ConfButtons(
